When several selected dining orders are merged into one invoice, its table and waiter texts repeat a name for every order. Two orders served by the same waiter give that name twice, and an order without a waiter leaves a dangling " and ". The merged texts should list each table and each waiter once and ignore blanks, so that the bill reads properly. Order ids and totals must stay as they are.

For each selected row of DgvDinning, the loop adds ColTamt to Selttot, adds the ColLocide id to SelChlIds, and extends three strings. SeltchlIDEs is a comma-separated list of ids, while PrngTabl and PrngWaiSup hold names joined with " and ". The first selected row starts all three strings and every later row is appended without any comparison. That is right for ids, because every selected order has to be represented. It is wrong for names, because one waiter can serve several tables and one table can have more than one order.

Suppose two selected rows have tables T1 and T2 and the same ColWaiterSup value, Ram. The present lines give PrngTabl "T1 and T2", which is fine, but PrngWaiSup becomes "Ram and Ram". If the second row has an empty waiter instead, PrngWaiSup becomes "Ram and " with nothing after the separator. With the new lines both cases give "Ram", and PrngTabl is still "T1 and T2". Two orders on T1 give "T1" instead of "T1 and T1".

The shortest fix is to check whether PrngWaiSup already contains the new name before appending it, but that is a substring test. With PrngTabl at "T10", table T1 would count as present and disappear from the bill. Splitting the string on " and " avoids that, but it breaks as soon as a name itself contains those words. I therefore keep the names in two lists, PrngTabls and PrngWaiSups, and let a small helper, AddPrngName, compare whole names and return the joined text. The lists are created next to SelChlIds, so they start empty on each save.

The separator stays " and " and names keep the order in which they first appear in the selected grid rows, so a merge with distinct, non-blank names gives exactly the text it gives today. These strings probably reach the invoice header through the lrno and tranname parameters of AddCustomerParams, so I do not want to change their form any further. The comparison is exact: "Ram" and "ram" remain two names, since I cannot tell from the text alone whether they are the same person. A name made only of spaces counts as blank, and if every selected row is blank the result is an empty string. SeltchlIDEs, SelChlIds and Selttot must not be deduplicated, so their handling stays per row, and the comment above the branch has to describe ids and names separately.

A test should pin down the helper's result for a repeated name, a blank name in first and in last position, and T10 followed by T1, which must give "T10 and T1". It should also check that two selected orders with the same waiter still put both ids into SelChlIds and both amounts into Selttot, because losing an order there would be far worse than a repeated name.

@@ -37,6 +37,9 @@
             string BillDt = GlobalClass.YYYY_MM_DD(System.DateTime.Now);
             string SeltchlIDEs = "";
             List<string> SelChlIds = new List<string>();
+            // Names already taken into PrngTabl and PrngWaiSup, each held once.
+            List<string> PrngTabls = new List<string>();
+            List<string> PrngWaiSups = new List<string>();
             string PrngTabl = "";
             string PrngWaiSup = "";
             // Selttot starts from the on-screen total, and the merge path adds each selected
@@ -130,20 +133,20 @@
                             {
                                 Selttot += Convert.ToDecimal(DgvDinning.Rows[r].Cells["ColTamt"].Value);
                                 SelChlIds.Add(DgvDinning.Rows[r].Cells["ColLocide"].Value.ToString());
-                                // The first selected row starts the lists, and later rows are
-                                // appended. Tables T1 and T2 give PrngTabl "T1 and T2", and ids 5
-                                // and 9 give SeltchlIDEs "5,9".
+                                // Each table and waiter is named once, however many selected
+                                // orders share it. Tables T1 and T2 with the same waiter give
+                                // PrngTabl "T1 and T2" and a single name in PrngWaiSup.
+                                PrngTabl = AddPrngName(PrngTabls, DgvDinning.Rows[r].Cells["ColTable"].Value.ToString());
+                                PrngWaiSup = AddPrngName(PrngWaiSups, DgvDinning.Rows[r].Cells["ColWaiterSup"].Value.ToString());
+                                // The first selected row starts the id list, and every later row
+                                // is appended. Ids 5 and 9 give SeltchlIDEs "5,9".
                                 if (SeltchlIDEs == "")
                                 {
                                     SeltchlIDEs = DgvDinning.Rows[r].Cells["ColLocide"].Value.ToString();
-                                    PrngTabl = DgvDinning.Rows[r].Cells["ColTable"].Value.ToString();
-                                    PrngWaiSup = DgvDinning.Rows[r].Cells["ColWaiterSup"].Value.ToString();
                                 }
                                 else
                                 {
                                     SeltchlIDEs = SeltchlIDEs + "," + DgvDinning.Rows[r].Cells["ColLocide"].Value.ToString();
-                                    PrngTabl = PrngTabl + " and " + DgvDinning.Rows[r].Cells["ColTable"].Value.ToString();
-                                    PrngWaiSup = PrngWaiSup + " and " + DgvDinning.Rows[r].Cells["ColWaiterSup"].Value.ToString();
                                 }
                             }
                         }
@@ -490,6 +493,17 @@
            flEx = 1;
            TR1.Commit();
                 PrintF(DvPrint, "SalesPOS.rpt");
+        }
+
+        /// <summary>
+        /// Adds a table or waiter name to the names of a merged bill and returns them all joined
+        /// with " and ". A blank name or one already in the list is left out. Whole names are
+        /// compared, so T1 is still added after T10.
+        /// </summary>
+        private static string AddPrngName(List<string> names, string name)
+        {
+            if (name.Trim() != "" && !names.Contains(name)) names.Add(name);
+            return string.Join(" and ", names.ToArray());
         }
 
         private void AddCustomerParams(SqlCommand cmd, string lrno, string tranname, string contactNo)
